Particles of this effect part are always carried along rigidly when the plug moves, so a moving emitter drags its whole cloud with it instead of leaving debris in its wake. Let whoever creates the part choose to have live particles stay around the place where they were emitted. The choice must be optional, and parts created the way they are today must look exactly the same.

In Calc, each particle's rotated offset v1 gets plug_pos added and, a few lines later, plug_pos subtracted again. The two cancel, so the quad is always placed at its own offset from wherever the plug is now. That suits a stationary emitter, but with a moving one every live particle jumps along with it. The emit code already stores a starting position for each particle in init_pos, and that is the missing piece: the add step can use the stored position while the subtract step keeps using the present one.

Take a rotated offset of (0.05, 0.3, 1.0), a plug at (10, 0, 0) on emission and at (12, 0, 0) now. Under the present lines v1 becomes (12.05, 0.3, 1.0) and then (0.05, 0.3, 1.0), apart from rounding, so the particle has travelled two units with the plug. With the option on, v1 becomes (10.05, 0.3, 1.0) and then (-1.95, 0.3, 1.0). Relative to the plug it falls two units back, which means it stays put in the world. With the option off the result is the same as today. If the plug has not moved, both modes agree.

I make the choice a constructor argument, held in a readonly field. The program creates this part with a parameterless constructor, so that one stays and passes false on, which keeps existing effects as they are. I prefer an overload to a settable property because switching halfway through an effect would make live particles jump between the two anchors. Another route would be to bake the plug position into ptcl.pos at emission, but that offset goes through GetRotate, so the emitter's position would be rotated as well. Choosing the anchor after the rotation avoids this. I also keep the add and subtract in their present order on the default path rather than dropping the pair, so that not even the rounding changes.

There are limits to accept. Only translation is left behind: the offset still goes through the plug matrix, so turning the plug still swings particles around their own emission point. This relies on the stored position and plug_pos being in the same space, which is probably so but still has to be checked against GetTRS. Quads can now lie far from the plug, so the mesh bounds used for culling should be checked too. The comment saying that the addition and subtraction cancel is now true only for the default, so it has to be reworded.

A test should pin down three things: a part built without an argument gives the same vertices as before while its plug moves; with the option on, a plug shift between two updates of zero elapsed frames moves the quad by the opposite amount relative to the plug; and with a stationary plug both modes match to within rounding.

@@ -53,7 +53,22 @@
 		}
 	};
 
-	public EeL_btl_crumble01_km02_a04p0() : base(0)
+	/// <summary>
+	/// When true, live particles stay around the place where they were emitted; when false, they
+	/// are carried along with the plug.
+	/// </summary>
+	private readonly bool m_leave_behind;
+
+	/// <summary>
+	/// Pass true for leave_behind to let a moving plug leave its particles in its wake. Only the
+	/// plug's translation is left behind; its rotation and scale still apply.
+	/// </summary>
+	public EeL_btl_crumble01_km02_a04p0(bool leave_behind) : base(0)
+	{
+		m_leave_behind = leave_behind;
+	}
+
+	public EeL_btl_crumble01_km02_a04p0() : this(false)
 	{
 	}
 
@@ -163,6 +178,8 @@
 							// A negative frame holds the lateness; Calc's first step converts it
 							// to the age.
 							ptcl.frame = -emit_elapsed;
+							// The plug's world position at emission; Calc anchors the particle here
+							// when m_leave_behind is set.
 							ptcl.init_pos = pos;
 
 							float	px, py;
@@ -432,16 +449,27 @@
 
 				plug_mtx.GetRotate(out v1, ref v1);
 
-				v1.x += plug_pos.x;
-				v1.y += plug_pos.y;
-				v1.z += plug_pos.z;
+				// The anchor is either the plug position at emission or the present one.
+				if(m_leave_behind)
+				{
+					v1.x += ptcl.init_pos.x;
+					v1.y += ptcl.init_pos.y;
+					v1.z += ptcl.init_pos.z;
+				}
+				else
+				{
+					v1.x += plug_pos.x;
+					v1.y += plug_pos.y;
+					v1.z += plug_pos.z;
+				}
 
 				// v2 and v3 come from the particle's rotation and are scaled below by size times
 				// plug scale.
 				Rot2VecBB(out v2, out v3, ref rot);
 
-				// Adding and then subtracting plug_pos cancels out, leaving v1 relative to the
-				// plug position.
+				// Subtracting plug_pos leaves v1 relative to the plug position. It cancels the
+				// addition above unless m_leave_behind is set; then v1 also holds the way back to
+				// the emission point.
 				v1.x -= plug_pos.x;
 				v1.y -= plug_pos.y;
 				v1.z -= plug_pos.z;
